Once a checked task order has been released, there is no way to take the release back. Its issue list stays for good. Releasing again answers "单据已经下达", and deleting the order answers "单据已下达". A wrong BOM or planned quantity therefore can never be corrected before work starts.

We need a way to undo a release. It should remove the order's issue list so the order can be released again or deleted. It must be refused when:
- the order is closed or voided,
- the order was never released,
- a process flow card or an assembly bill already names the order.

Today the class has two actions on a task order's release. AddPPBom writes the issue list into Sc_ICMOPPBom from the order's BOM. Fun_AllowDeleteBill refuses deletion while any Sc_ICMOPPBom row names the order. AddPPBom itself refuses with "单据已经下达" when HPPBom, the count of those rows, is above zero. Nothing ever removes those rows. Once an order is released it is locked against both re-release and deletion, even if the release was a mistake and nothing downstream has been made from it yet.

What I want is the counterpart of 下达, a 反下达, written as a method next to AddPPBom. The list form calls its siblings in the same shape, passing the order key and a ref string for the message, so the new method follows that signature: a long key, a ref string, and a bool result. Callers that need it can then be wired the same way they already call AddPPBom.

The refusals should mirror AddPPBom's chain of checks. A closed order (HCloseMan set) or a voided one (HDeleteMan set) must not change, so those give the same "单据已关闭" and "单据已作废" texts AddPPBom uses. An order with no issue rows has nothing to take back, so it gets "单据未下达". If a process flow card or an assembly bill already names the order, those were made from the released order, and pulling the issue list out from under them would leave them hanging. So those two counts refuse with the same texts Fun_AllowDeleteBill already uses. I leave pause records out of this check: a pause is about the order's progress, not about what was issued, and Fun_AllowDeleteBill still guards deletion against them.

All the facts the new method needs are counts keyed by the order's HInterID, plus the marks on Sc_ICMOBillMain. AddPPBom already runs a single select that reads the marks and two counts. Rather than writing a second near-identical select, I move that query into a private helper that returns the order's row, or null with sReturn set. The helper also counts Sc_ProcessExchangeBillMain and Sc_AssemblyBillMain by the order.

AddPPBom then calls the helper and keeps its own chain of checks and its insert unchanged. The two extra subqueries are merely unused there, so its results and messages stay as they are. The "单据不存在" text for a missing order moves into the helper, so both actions report it the same way. Keeping the helper private leaves the public surface of the class unchanged apart from the new method. No caller's existing call changes meaning.

The undo itself is one statement: delete every Sc_ICMOPPBom row whose HICMOInterID is the order's key. It runs through oCn.RunProc with @p0 bound to lngBillKey, the same parameter style as AddPPBom's insert. I do not touch the order's own columns, because releasing never writes any; the release state lives only in the presence of issue rows. After the delete, HPPBom counts zero again. AddPPBom will then accept the order, and Fun_AllowDeleteBill will no longer stop on "单据已下达". It still checks flow cards, assembly bills and pause records.

As an example, take a checked, open order released with five issue rows and nothing made from it. Under the present lines, AddPPBom answers "单据已经下达" and Fun_AllowDeleteBill answers "单据已下达", and nothing can change that. Under the new lines, the undo passes every check and deletes the five rows. A following AddPPBom writes a fresh list from whatever BOM and planned quantity the order now carries. Now take the same order once a process flow card names it. The undo sets sReturn to "单据已生成工序流转卡", returns false, and the five rows stay. An order that was never released answers "单据未下达" and nothing runs. A missing key answers "单据不存在", as AddPPBom already does.

One ordering point is worth keeping. Closed and voided come before the released check, just as in AddPPBom. A closed order that was never released therefore reports "单据已关闭", not "单据未下达", which matches how AddPPBom prioritises its messages.

A test should pin down several behaviours:
- release, undo and release again leave the same issue rows as a single release;
- the undo refuses, with the stated texts, for closed, voided, unreleased, flow-carded and assembled orders, and leaves Sc_ICMOPPBom untouched in each case;
- AddPPBom keeps every existing message, including "单据不存在" and "生产BOM没有子项";
- after an undo, Fun_AllowDeleteBill stops reporting "单据已下达".

@@ -42,25 +42,16 @@
         /// 下达: writes the checked task order's issue list (Sc_ICMOPPBom) from its BOM, one row a BOM
         /// entry: the usage per product (entry quantity over the BOM's batch) and that times the
         /// planned quantity. A closed, voided or already released order, or a BOM without entries,
-        /// is refused.
+        /// is refused. A release can be taken back with DelPPBom while nothing has been made from it.
         /// </summary>
         public bool AddPPBom(long lngBillKey, ref string sReturn)
         {
             SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
-            DataSet ds = oCn.RunProcReturn("select m.HChecker, m.HCloseMan, m.HDeleteMan, m.HBomID, m.HPlanQty,"
-                + " (select count(*) from Sc_ICMOPPBom where HICMOInterID=m.HInterID) HPPBom,"
-                + " (select count(*) from Gy_ICBomBillSub where HInterID=m.HBomID) HBomEntry"
-                + " from Sc_ICMOBillMain m where m.HInterID=@p0", "Sc_ICMOBillMain", ref sReturn, lngBillKey);
-            if (ds == null)
+            DataRow oRow = GetReleaseState(oCn, lngBillKey, ref sReturn);
+            if (oRow == null)
             {
                 return false;
             }
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                sReturn = "单据不存在";
-                return false;
-            }
-            DataRow oRow = ds.Tables[0].Rows[0];
             sReturn = ClsPub.isStrNull(oRow["HChecker"]) == "" ? "单据未审核"
                 : ClsPub.isStrNull(oRow["HCloseMan"]) != "" ? "单据已关闭"
                 : ClsPub.isStrNull(oRow["HDeleteMan"]) != "" ? "单据已作废"
@@ -75,5 +66,55 @@
                 + " from Gy_ICBomBillSub s join Gy_ICBomBillMain b on b.HInterID=s.HInterID where b.HInterID=@p2",
                 ref sReturn, lngBillKey, ClsPub.isDoule(oRow["HPlanQty"]), ClsPub.isLong(oRow["HBomID"]));
         }
+
+        /// <summary>
+        /// 反下达: takes back the release of a task order by deleting its issue list (Sc_ICMOPPBom).
+        /// Refused while the order is closed or voided, when it was never released, or once a process
+        /// flow card or an assembly bill names it, since those were made from the released order.
+        /// </summary>
+        public bool DelPPBom(long lngBillKey, ref string sReturn)
+        {
+            SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+            DataRow oRow = GetReleaseState(oCn, lngBillKey, ref sReturn);
+            if (oRow == null)
+            {
+                return false;
+            }
+            sReturn = ClsPub.isStrNull(oRow["HCloseMan"]) != "" ? "单据已关闭"
+                : ClsPub.isStrNull(oRow["HDeleteMan"]) != "" ? "单据已作废"
+                : ClsPub.isLong(oRow["HPPBom"]) == 0 ? "单据未下达"
+                : ClsPub.isLong(oRow["HProcExch"]) > 0 ? "单据已生成工序流转卡"
+                : ClsPub.isLong(oRow["HAssembly"]) > 0 ? "单据已有生产组装单" : "";
+            if (sReturn != "")
+            {
+                return false;
+            }
+            return oCn.RunProc("delete from Sc_ICMOPPBom where HICMOInterID=@p0", ref sReturn, lngBillKey);
+        }
+
+        /// <summary>
+        /// Reads what releasing and taking back a release rest on: the order's check, close and void marks,
+        /// its BOM and planned quantity, and how many issue rows, BOM entries, process flow cards and
+        /// assembly bills there are. Returns null, with sReturn set, when the query fails or the order is missing.
+        /// </summary>
+        private DataRow GetReleaseState(SQLHelper.ClsCN oCn, long lngBillKey, ref string sReturn)
+        {
+            DataSet ds = oCn.RunProcReturn("select m.HChecker, m.HCloseMan, m.HDeleteMan, m.HBomID, m.HPlanQty,"
+                + " (select count(*) from Sc_ICMOPPBom where HICMOInterID=m.HInterID) HPPBom,"
+                + " (select count(*) from Gy_ICBomBillSub where HInterID=m.HBomID) HBomEntry,"
+                + " (select count(*) from Sc_ProcessExchangeBillMain where HICMOInterID=m.HInterID) HProcExch,"
+                + " (select count(*) from Sc_AssemblyBillMain where HICMOInterID=m.HInterID) HAssembly"
+                + " from Sc_ICMOBillMain m where m.HInterID=@p0", "Sc_ICMOBillMain", ref sReturn, lngBillKey);
+            if (ds == null)
+            {
+                return null;
+            }
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                sReturn = "单据不存在";
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
+        }
     }
 }
